Once a service close has been planned, its time is fixed. A second call to PlanifyClose is silently ignored, so an operator who needs more time, or wants the service down sooner, must cancel and plan again. I want a planned close to be movable, earlier or later, with the delay counted from the request. Connected clients should be told the new delay under the same rule as for a first plan. The caller must learn when there is nothing to move, or when the final CLOSE message is already due. PlanifyClose itself must keep behaving as it does today.

The planned close is a dedicated thread. PlanifyClose checks under _PlanifiedClosingMutex that no such thread exists, warns the clients when the delay is above 10 seconds, builds the thread, stores the delay and the date, and starts it. The thread then sleeps for the delay minus 5 seconds in one uninterrupted Thread.Sleep, sends the CLOSE message, sleeps another 5 seconds and calls Stop if its field is still set.

That single Thread.Sleep is why the time cannot move. The thread reads _PlanifiedCloseTime just before sleeping and never looks at it again, so changing the stored delay and date afterwards would alter the advertised date and nothing else. On the calling side, the early return when _PlanifiedClosingThread is set discards a second request without a word.

Take PlanifyClose with 600, then a call with 30 made 100 seconds later. Today the second call returns at once, the thread sleeps its full 595 seconds, CLOSE goes out at about second 595 and the service stops at about second 600. With a move to 30 at second 100, clients get PLANIFIED_CLOSE with 30, the thread wakes and waits 25 seconds, CLOSE goes out at about second 125 and the stop comes at about second 130.

I do not want to change what PlanifyClose does on a second call. Callers in this program pass it a traitment and a wait time, and some may plan a close without knowing that one is pending; for them, being ignored is the current contract. Moving is a different intention, so it gets its own public method, ReplanifyClose, which returns a bool. False means nothing is planned or the final message is already due, and the caller can decide what to do next.

The obvious alternative is to chain CancelClose and PlanifyClose. By its own description, CancelClose clears the thread and then aborts it, so between the two calls nothing is planned. Another caller could slip in a plan of its own, and the replacement would then be ignored. The abort would also make anyone joined on the old thread return, although the service is still going to close. Keeping one thread alive across a move avoids both effects, and a wait already in progress through WaitForStop naturally follows the new time.

So the sleep becomes a timed Monitor.Wait on the mutex that already guards the plan. Waiting releases the mutex, which lets ReplanifyClose take it, store the new delay and pulse. A revision number tells the waiter that the plan has changed. It is checked first on every wake-up, so a move that takes the mutex just as the wait times out still wins, provided the final notice has not yet been claimed.

The remaining time is measured with a Stopwatch restarted each time the delay is set, not by comparing DateTime.Now with _PlanifiedDateTime. Thread.Sleep is unaffected by an adjusted clock or a daylight saving change, and a wall-clock comparison would lose that: a one-hour shift could close the service an hour early or late. The stored date stays for display only. The computation is done in long and capped at int.MaxValue for the wait, with the loop covering anything beyond it.

There has to be a point after which moving is refused. Once clients have received CLOSE they are probably leaving, and postponing then would make the message false. I set a flag under the mutex at the moment the waiter finds no time remaining, before it releases the mutex and calls Notify. From there ReplanifyClose returns false. A new plan resets the flag, so a close planned after a cancellation in the last seconds can be moved like any other.

The client warning should follow one rule for both operations, so a small shared helper sends PLANIFIED_CLOSE when the delay exceeds 10 seconds, then stores the delay and date and pulses. The message and its payload are the ones used today, which means no new protocol. For a move to 10 seconds or less there is no fresh countdown, but CLOSE itself follows within 5 seconds. I notify before storing, as PlanifyClose does now, so if Notify throws, the previous plan is left intact.

Notify already runs under the mutex in PlanifyClose, and I keep that for a move. It guarantees that two simultaneous moves announce their delays in the order in which they take effect. The cost is that the closing thread may wait for the mutex while the notification goes out, which is harmless because it then sees the new revision. It is also why I leave the PlanifiedClosing getter without a lock: a reader should not be held up by a notification.

The traitment created by the thread carries the planned date and time in its title. If it lived through a move, it would display a time that is no longer true. I therefore let the thread loop, with each revision opening a new traitment titled from the stored date. The price is a repeated "Attente" entry per move, which seems right since each one is a new wait. The body becomes a method of its own, because a loop plus the timed wait is too much for an inline lambda.

Short delays need no special case. With a delay of 3, today the first sleep is skipped, CLOSE is sent immediately and 5 seconds follow. Under the new wait the remaining time starts at minus 2000 milliseconds, so the waiter claims the notice at once and the same 5 seconds follow. Moving a pending close to 3 therefore means closing in about 5 seconds, exactly as planning it with 3 does.

Cancellation should keep working. A thread blocked in Monitor.Wait can be aborted like one in Thread.Sleep, though it must first take the mutex back. The description of CancelClose says the abort happens outside the lock, so the mutex is available for that. The last step, reading and clearing _PlanifiedClosingThread before calling Stop, remains as it is, so a cancellation during the final 5 seconds is still honoured.

Tests should pin down four things. A second PlanifyClose still changes nothing. Moving a pending close earlier and later shifts both PlanifiedClosing and the moment CLOSE is sent. ReplanifyClose returns false with nothing planned and after CLOSE is due. A move above 10 seconds sends exactly one more PLANIFIED_CLOSE carrying the new delay, while a move to 10 sends none. A wait on the closing thread that starts before a move should end only with the moved close.

@@ -5,7 +5,8 @@
  * and starts the scheduler and announcer. OnStop tears things down in stages of parallel tasks,
  * each stage bounded by a 30-second wait. On detach, the replication and TA connection counters
  * are decremented under _NbConnexionsTAMutex, and a returned token may be handed to another slot
- * that lacked one.
+ * that lacked one. A planned close waits on _PlanifiedClosingMutex, so its time can be moved until
+ * the final CLOSE message is due.
  */
 using EmbeddedHttpServer.Utils;
 using IDaemon;
@@ -724,6 +725,14 @@
 			return true;
 		}
 
+		// State of the planned close, read and written under _PlanifiedClosingMutex.
+		/// <summary>Time elapsed since the delay was last set; unaffected by clock changes.</summary>
+		private readonly System.Diagnostics.Stopwatch _PlanifiedCloseWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>Incremented each time the delay is set, so the closing thread notices a move.</summary>
+		private int _PlanifiedCloseRevision = 0;
+		/// <summary>True once the final CLOSE message is due; the close can no longer be moved.</summary>
+		private bool _PlanifiedCloseNoticeDue = false;
+
 		/// <summary>
 		///  Accès thread-safe en lecture
 		///  à l'heure de déclenchement de l'arret/restart planifié
@@ -741,7 +750,8 @@
 		}
 
 		/// <summary>
-		///  Planifie l'arrêt du service.
+		///  Planifie l'arrêt du service. Sans effet si un arrêt est déjà planifié :
+		///  ReplanifyClose permet alors d'en déplacer l'heure.
 		/// </summary>
 		/// <param name="second">Délai avant l'arrêt, en secondes.</param>
 		public void PlanifyClose(int second)	// secondes
@@ -759,38 +769,106 @@
 			{
 				if (_PlanifiedClosingThread != null)
 					return;
-				// Clients are warned up front only when the delay exceeds 10 seconds.
-				if (second > 10)
-					Notify(PlanifyTraitment, "PLANIFIED_CLOSE", (object)second, SessionType.ISDIFFUSION, null);
-				// The thread sleeps for the delay minus 5 seconds, sends the CLOSE message and
-				// sleeps 5 more seconds; for example, 60 gives 55 plus 5. With a delay of 5 or
-				// less, only the final 5-second wait remains. The service stops only if the field
-				// is still set, and CancelClose nulls it.
-				this._PlanifiedClosingThread = new Thread(() =>
-				{
-					using (var tt = CreateTraitment(LString.From("Fermeture du service planifiée pour {0} à {1}",
-						DateTime.Now.AddSeconds(this._PlanifiedCloseTime).ToLongDateString(),
-						DateTime.Now.AddSeconds(this._PlanifiedCloseTime).ToLongTimeString())))
-					{
-						using (tt.LogDoing("Attente"))
-						{
-							if (_PlanifiedCloseTime > 5)
-								Thread.Sleep((_PlanifiedCloseTime - 5) * 1000);
-							Notify(tt, "MSG", "CLOSE", SessionType.ISDIFFUSION, (VNWSlot)null);
-							Thread.Sleep(5000);
-						}
-						Thread thread = _PlanifiedClosingThread;
-						_PlanifiedClosingThread = (Thread)null;
-						if (thread != null)
-							this.Stop();
-					}
-				});
+				this._PlanifiedCloseNoticeDue = false;
+				SetPlanifiedCloseTime(PlanifyTraitment, second);
+				this._PlanifiedClosingThread = new Thread(RunPlanifiedClose);
 				this._PlanifiedClosingThread.Name = "CLOSE";
-				// The delay is stored before Start, so the thread and its traitment title read the
-				// value just set.
-				this._PlanifiedCloseTime = second;
-				this._PlanifiedDateTime = DateTime.Now.AddSeconds((double)second);
+				// The delay is already stored, and the thread begins by taking this mutex, so it
+				// reads the value just set.
 				this._PlanifiedClosingThread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Moves a close that is already planned, earlier or later. The closing thread is kept and
+		/// only its deadline changes.
+		/// </summary>
+		/// <param name="second">New delay before the close, in seconds, counted from this call.</param>
+		/// <returns>False when no close is planned or when the final CLOSE message is already due.</returns>
+		public bool ReplanifyClose(ProgressTraitment tt, int second)
+		{
+			lock (this._PlanifiedClosingMutex)
+			{
+				if (this._PlanifiedClosingThread == null || this._PlanifiedCloseNoticeDue)
+					return false;
+				SetPlanifiedCloseTime(tt, second);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Warns the clients, stores the delay and wakes the closing thread if there is one. Must be
+		/// called with _PlanifiedClosingMutex held.
+		/// </summary>
+		private void SetPlanifiedCloseTime(ProgressTraitment tt, int second)
+		{
+			// Clients are warned up front only when the delay exceeds 10 seconds.
+			if (second > 10)
+				Notify(tt, "PLANIFIED_CLOSE", (object)second, SessionType.ISDIFFUSION, null);
+			this._PlanifiedCloseTime = second;
+			this._PlanifiedDateTime = DateTime.Now.AddSeconds((double)second);
+			this._PlanifiedCloseWatch.Restart();
+			this._PlanifiedCloseRevision++;
+			Monitor.PulseAll(this._PlanifiedClosingMutex);
+		}
+
+		/// <summary>
+		/// Body of the closing thread. It waits for the delay minus 5 seconds, sends the CLOSE
+		/// message and sleeps 5 more seconds; for example, 60 gives 55 plus 5. With a delay of 5 or
+		/// less, only the final 5-second wait remains. The service stops only if the thread field is
+		/// still set, and CancelClose nulls it.
+		/// </summary>
+		private void RunPlanifiedClose()
+		{
+			while (true)
+			{
+				int revision;
+				DateTime closing;
+				lock (this._PlanifiedClosingMutex)
+				{
+					revision = this._PlanifiedCloseRevision;
+					closing = this._PlanifiedDateTime;
+				}
+				// Each move gets a new traitment, so the title always shows the current time.
+				using (var tt = CreateTraitment(LString.From("Fermeture du service planifiée pour {0} à {1}",
+					closing.ToLongDateString(), closing.ToLongTimeString())))
+				{
+					using (tt.LogDoing("Attente"))
+					{
+						if (!WaitForCloseNotice(revision))
+							continue;
+						Notify(tt, "MSG", "CLOSE", SessionType.ISDIFFUSION, (VNWSlot)null);
+						Thread.Sleep(5000);
+					}
+					Thread thread = _PlanifiedClosingThread;
+					_PlanifiedClosingThread = (Thread)null;
+					if (thread != null)
+						this.Stop();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until 5 seconds before the planned close. Returns true when the CLOSE message is
+		/// due, and false as soon as the close has been moved since the given revision.
+		/// </summary>
+		private bool WaitForCloseNotice(int revision)
+		{
+			lock (this._PlanifiedClosingMutex)
+			{
+				while (revision == this._PlanifiedCloseRevision)
+				{
+					long remaining = (this._PlanifiedCloseTime - 5) * 1000L - this._PlanifiedCloseWatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						this._PlanifiedCloseNoticeDue = true;
+						return true;
+					}
+					// The wait releases the mutex, which lets ReplanifyClose change the delay.
+					Monitor.Wait(this._PlanifiedClosingMutex, (int)Math.Min(remaining, int.MaxValue));
+				}
+				return false;
 			}
 		}
 
@@ -814,7 +892,8 @@
 
 		/// <summary>
 		/// Returns true at once when nothing is scheduled; otherwise it joins the close thread, and
-		/// -1 waits without limit.
+		/// -1 waits without limit. Moving the close keeps the same thread, so a wait in progress
+		/// follows the new time.
 		/// </summary>
 		public bool WaitForStop(int timeout = -1)
 		{
